The card tests check that refused operations fail with the right message. They do not check that a refusal leaves everything alone. A Preparar, NombrarSlice, ExportarSlice, ImportarSlice, RestaurarImagen or GuardarImagen that wrote part of the card, created or truncated a file, or reported progress before refusing would still pass. Only one refusal, a restore onto a card that is too small, compares the bytes afterwards.

Every refusal should leave the card, the image files and the destination files exactly as they were. The tests should also cover slices past the medium's end, names passed to renames and imports, and incomplete images offered for restore.

Right now the tests treat a refusal as a message. `Rechaza` gets the expected text and a lambda, and it probably passes as soon as the lambda throws with that text. Nothing checks what the operation did before it threw. These operations write straight into the byte array handed to `Abrir`, or into files on disk. A late check could therefore leave slice 2 half overwritten, a directory rewritten, or a destination file truncated, and the test would still be green.

`RestauraLaTarjetaDesdeUnaImagen` is the only place that already guards against this. There, `dc` is cloned into `antes`, `c.RestaurarImagen` is refused with "The image has 2 slices and this card only has room for 1.", and `Assert.Equal(antes, dc)` follows. That is the right idea, but it sits in one test only. I want the same guarantee behind every refusal in the class. The simplest way is a small helper next to the `SLICE` constant, `RechazaSinTocar(d, mensaje, accion)`. It clones `d`, runs `Rechaza(mensaje, accion)` and asserts that `d` still equals the clone. `Rechaza` is probably declared with an `Action` parameter, because void calls like `t.Preparar(0, "X")` are passed to it, so I can pass the `Action` through unchanged.

I prefer a helper to repeating clone-and-compare at every call site. The existing block is three lines for one refusal, and there are more than twenty refusals to cover. Copying it would bury the actual cases. A helper also makes the rule visible at the call: a reader sees `RechazaSinTocar(d, ...)` and knows the bytes are checked. Where a refusal touches a file instead of the card, I still write explicit file assertions, because the helper only sees the array.

In `RechazaLoQueNoEsUnaTarjeta` the three refusals that open a modified `d` become `RechazaSinTocar`. As an example, with `d[511] = 0` the test today only asserts "it has no partition table.". An `Abrir` that "repaired" the signature by writing 0x55 0xAA back would pass. With the helper, `d[511]` must still be 0 afterwards. The fourth case opens a fresh `Trozo` that nobody keeps, so there is nothing to compare there and it stays as it is.

`PrepararDejaElSliceVacioConSuEtiqueta` gets two things. First, I capture slice 2, the 8 MB at `(2048 + 2 * 16384) * 512`, before slice 1 is prepared. I check it is unchanged after the second `Preparar(1, "otro")` and the directory comparison. Preparing one slice must not spill into the next. Second, the four refusals (slice 0, slice 3, a name with a space, a 17-character name) go through the helper. A `Preparar(2, "MI DISCO")` that wrote the label and then rejected the name would now fail.

`NombrarSliceCambiaLaEtiquetaYConservaLosArchivos` currently opens `Abrir(Nueva(3))` without keeping the array. It needs a `d` so refusals can be compared. I add the name checks that `Preparar` already has: space and length, applied to the prepared slice 1. I also add slice 3 as "That slice does not exist.". Afterwards the label must still read "NUEVO". One assumption here needs care: that `NombrarSlice` validates names with the same messages as `Preparar`. The comment in the Preparar test says slice names are checked like file names, so one shared check is probably used by both.

`GuardaLaTarjetaHastaSuUltimoSlice` refuses to save over the image that is open. Today a `GuardarImagen` could create `card.img.tmp`, or even truncate `card.img`, before noticing the clash. I clear `avance` before the call and assert it stays empty, so no progress is reported for a refused save. I also assert no `.tmp` file exists while the stream is still open. After the `using` block closes `fs`, I compare the file with `f`, the bytes read just before. I cannot read the file through `File.ReadAllBytes` inside the block, because `fs` holds it open for writing. That is why the byte comparison comes after the block.

`ExportaUnSlicePreparado` refuses slice 2 because it is unprepared. I keep that case and add slice 3 as nonexistent. Neither may create `otro.img`. Then I place a file at the destination, `Datos(100)`, and repeat the refused export. The file must still hold those 100 bytes. An export that opened its destination with create-and-truncate before checking the slice would lose them.

In the restore test, the existing clone-and-compare becomes the helper. I also clear `avance` first and assert that nothing was reported. And since the refused image file `r` must not be touched either, I compare it with `img`, which holds its bytes from earlier in the test. The comment above the block still says the refusal leaves the card untouched, which stays true.

At the end of the restore test I add a new case: restoring an incomplete image onto `b`. The image is `Nueva(2)` cut to `(2048 + 16384) * 512`, which is 9,437,184 bytes, so it declares 2 slices but carries only slice 0. `Tarjeta.SlicesDeImagen` already refuses such a file with "The image is smaller than it says: it is not complete.", and the restore probably runs the same check. Today nothing tests that. A restore that copied 9,437,184 bytes and only then failed would leave `db` with the new slice 0 and the old slice 1, which is no card at all. With the helper, `db` must still equal what the previous restore left, and `b.Slices` stays 2.

`ImportaUnSliceDesdeUnArchivo` has three refusals, and all of them go through the helper. While `r` still holds the exported slice, I add the nonexistent slice 3 and the two bad names passed as the label argument. A space or a 17-character name must be rejected before slice 2 is overwritten. At the end I re-read slice 2's label and `A.TXT`: it must still be "COPIA" with the 9000 bytes, even after refusals with a wrong-sized file and an all-zero 8 MB file. The byte check already implies this, but stating it in the slice's own terms makes a failure easier to read.

There is one gap the file shows clearly. In `AbreUnaTarjetaYCuentaLosSlicesQueCaben`, a card declaring 3 slices in a medium of 2 opens with `Slices` 2 and `Declarados` 3, but nothing says what happens to slice 2 there. A new fact builds that short medium, prepares and exports slice 1 to get a valid slice file, and then tries `Preparar`, `NombrarSlice`, `ExportarSlice` and `ImportarSlice` on slice 2. Each must give "That slice does not exist." without writing anything and without creating the export file. This pins down that the range checks use `Slices`, what fits, and not `Declarados`. If they used the declared count, slice 2 would pass the check and every write would fall past the end of the array.

No behaviour of the library changes here. No message, default or result that a caller sees is altered. The only new name is the private static helper inside the test class, so nothing outside depends on it. Every new expectation uses a message already used elsewhere in the file, though several are applied to operations the file has not yet associated with them. The two assumptions I have flagged are that names are validated the same way everywhere and that a restore shares the completeness check with `SlicesDeImagen`. If either turns out wrong, the failing test will say which operation breaks the rule.

@@ -16,6 +16,16 @@
 	/// </summary>
 	const long SLICE = 16384 * 512;
 
+	/// <summary>
+	/// Runs an operation that must be refused with mensaje, and checks that the card's bytes are
+	/// exactly the same afterwards: a refusal writes nothing.
+	/// </summary>
+	static void RechazaSinTocar(byte[] d, string mensaje, Action accion) {
+		var antes = (byte[])d.Clone();
+		Rechaza(mensaje, accion);
+		Assert.Equal(antes, d);
+	}
+
 	[Fact]
 	public void AbreUnaTarjetaYCuentaLosSlicesQueCaben() {
 		var t = Abrir(Nueva(3));
@@ -33,14 +43,15 @@
 	public void RechazaLoQueNoEsUnaTarjeta() {
 		// Breaks the 0x55 0xAA signature that ends sector 0.
 		var d = Nueva(1); d[511] = 0;
-		Rechaza("it has no partition table.", () => Abrir(d));
+		// Opening writes nothing when it refuses, so the broken byte stays broken.
+		RechazaSinTocar(d, "it has no partition table.", () => Abrir(d));
 		// Raises the low byte of the little-endian start sector, so the partition starts at 2049
 		// instead of 2048 and the card is refused.
 		d = Nueva(1); d[454] = 1;
-		Rechaza("there is no hd1k partition.", () => Abrir(d));
+		RechazaSinTocar(d, "there is no hd1k partition.", () => Abrir(d));
 		// Clears the first byte of slice 0's label.
 		d = Nueva(1); d[2048 * 512 + 480] = 0;
-		Rechaza("slice 0 is not prepared.", () => Abrir(d));
+		RechazaSinTocar(d, "slice 0 is not prepared.", () => Abrir(d));
 		// 4096 sectors are fewer than the 2048 + 16384 the table declares.
 		Rechaza("The card is smaller than its partition table says.", () => Abrir(Trozo(Nueva(1), 0, 4096 * 512)));
 	}
@@ -60,6 +71,8 @@
 	public void PrepararDejaElSliceVacioConSuEtiqueta() {
 		var d = Nueva(3);
 		var t = Abrir(d);
+		// Slice 2 as it is before slice 1 is touched.
+		var resto = Trozo(d, (2048 + 2 * 16384) * 512, SLICE);
 		t.Preparar(1, "datos");
 		t.AbrirSlice(1).Anadir(0, "A.TXT", Datos(5000), false);
 		// Preparing a slice that is already prepared empties it again.
@@ -77,18 +90,22 @@
 		// Bytes 24 to 31 are left out, because the two directories were made at different moments
 		// and only the time passed to DirectorioVacio differs.
 		Assert.Equal(vacio.Take(24).Concat(vacio.Skip(32)), dir.Take(24).Concat(dir.Skip(32)));
-
-		Rechaza("Slice 0 holds the system: it cannot be prepared.", () => t.Preparar(0, "X"));
-		Rechaza("That slice does not exist.", () => t.Preparar(3, "X"));
+		// Preparing slice 1 wrote nothing into slice 2.
+		Assert.Equal(resto, Trozo(d, (2048 + 2 * 16384) * 512, SLICE));
+
+		// Each refusal leaves the card byte for byte as it was.
+		RechazaSinTocar(d, "Slice 0 holds the system: it cannot be prepared.", () => t.Preparar(0, "X"));
+		RechazaSinTocar(d, "That slice does not exist.", () => t.Preparar(3, "X"));
 		// Slice names are checked like file names: space is refused, and at most 16 characters are
 		// allowed.
-		Rechaza("The character ' ' cannot be used in a slice name.", () => t.Preparar(2, "MI DISCO"));
-		Rechaza("A slice name has up to 16 characters.", () => t.Preparar(2, new string('A', 17)));
+		RechazaSinTocar(d, "The character ' ' cannot be used in a slice name.", () => t.Preparar(2, "MI DISCO"));
+		RechazaSinTocar(d, "A slice name has up to 16 characters.", () => t.Preparar(2, new string('A', 17)));
 	}
 
 	[Fact]
 	public void NombrarSliceCambiaLaEtiquetaYConservaLosArchivos() {
-		var t = Abrir(Nueva(3));
+		var d = Nueva(3);
+		var t = Abrir(d);
 		t.Preparar(1, "uno");
 		t.AbrirSlice(1).Anadir(0, "A.TXT", Datos(100), false);
 		// Only the label changes; the files stay.
@@ -97,7 +114,14 @@
 		t.Etiqueta(1, out p, out n);
 		Assert.Equal("NUEVO", n);
 		Assert.NotNull(t.AbrirSlice(1).Buscar(0, "A.TXT"));
-		Rechaza("That slice is not prepared.", () => t.NombrarSlice(2, "X"));
+		// Refusals leave the card as it was, so slice 1 keeps its label and its file.
+		RechazaSinTocar(d, "That slice is not prepared.", () => t.NombrarSlice(2, "X"));
+		RechazaSinTocar(d, "That slice does not exist.", () => t.NombrarSlice(3, "X"));
+		// A new name is checked like the one Preparar takes.
+		RechazaSinTocar(d, "The character ' ' cannot be used in a slice name.", () => t.NombrarSlice(1, "MI DISCO"));
+		RechazaSinTocar(d, "A slice name has up to 16 characters.", () => t.NombrarSlice(1, new string('A', 17)));
+		t.Etiqueta(1, out p, out n);
+		Assert.Equal("NUEVO", n);
 	}
 
 	[Fact]
@@ -121,9 +145,15 @@
 
 		using (var fs = new FileStream(r, FileMode.Open, FileAccess.ReadWrite)) {
 			var abierta = new Tarjeta(fs, fs.Length / 512, r);
-			// Saving over the very file the card is read from is refused.
+			// Saving over the very file the card is read from is refused, before any progress is
+			// reported and without leaving a temporary file behind.
+			avance.Clear();
 			Rechaza("That file is the image that is open.", () => abierta.GuardarImagen(r, avance.Add));
+			Assert.Empty(avance);
+			Assert.False(File.Exists(r + ".tmp"));
 		}
+		// The open image was not written to.
+		Assert.Equal(f, File.ReadAllBytes(r));
 	}
 
 	[Fact]
@@ -136,7 +166,15 @@
 		t.ExportarSlice(1, r, x => { });
 		// The export is the 8 MB of slice 1, byte for byte.
 		Assert.Equal(Trozo(d, (2048 + 16384) * 512, SLICE), File.ReadAllBytes(r));
-		Rechaza("That slice is not prepared.", () => t.ExportarSlice(2, Ruta("otro.img"), x => { }));
+		// Refusals leave the card as it was and create no file.
+		string otro = Ruta("otro.img");
+		RechazaSinTocar(d, "That slice is not prepared.", () => t.ExportarSlice(2, otro, x => { }));
+		RechazaSinTocar(d, "That slice does not exist.", () => t.ExportarSlice(3, otro, x => { }));
+		Assert.False(File.Exists(otro));
+		// A file already at the destination keeps its bytes when the export is refused.
+		File.WriteAllBytes(otro, Datos(100));
+		RechazaSinTocar(d, "That slice is not prepared.", () => t.ExportarSlice(2, otro, x => { }));
+		Assert.Equal(Datos(100), File.ReadAllBytes(otro));
 	}
 
 	[Fact]
@@ -172,10 +210,12 @@
 		// 5000 spare sectors are fewer than a 16384-sector slice, so this card has room for only
 		// 1; the refusal leaves it untouched.
 		var dc = Nueva(1, 5000);
-		var antes = (byte[])dc.Clone();
 		var c = Abrir(dc);
-		Rechaza("The image has 2 slices and this card only has room for 1.", () => c.RestaurarImagen(r, avance.Add));
-		Assert.Equal(antes, dc);
+		avance.Clear();
+		RechazaSinTocar(dc, "The image has 2 slices and this card only has room for 1.", () => c.RestaurarImagen(r, avance.Add));
+		// The refusal comes before any progress is reported, and the image file is not touched.
+		Assert.Empty(avance);
+		Assert.Equal(img, File.ReadAllBytes(r));
 
 		// Declara 3 slices en una partición de 2: su imagen de 2 está completa.
 		var dd = Nueva(2);
@@ -189,6 +229,13 @@
 		// The restored card matches that image byte for byte.
 		Assert.Equal(dd, Trozo(db, 0, dd.Length));
 		Assert.Equal(2, b.Slices);
+
+		// An image cut after slice 0 of 2 is refused before anything is written, so the card
+		// keeps the image restored above.
+		string corta = Ruta("corta.img");
+		File.WriteAllBytes(corta, Trozo(Nueva(2), 0, (2048 + 16384) * 512));
+		RechazaSinTocar(db, "The image is smaller than it says: it is not complete.", () => b.RestaurarImagen(corta, x => { }));
+		Assert.Equal(2, b.Slices);
 	}
 
 	[Fact]
@@ -214,12 +261,39 @@
 		var s = t.AbrirSlice(2);
 		Assert.Equal(Datos(9000), s.Extraer(s.Buscar(0, "A.TXT"), true));
 
-		Rechaza("Slice 0 holds the system: it cannot be replaced.", () => t.ImportarSlice(0, r, null, x => { }));
+		// Every refusal below leaves the card byte for byte as it was.
+		RechazaSinTocar(d, "Slice 0 holds the system: it cannot be replaced.", () => t.ImportarSlice(0, r, null, x => { }));
+		RechazaSinTocar(d, "That slice does not exist.", () => t.ImportarSlice(3, r, null, x => { }));
+		// A new name is checked like the one Preparar takes, before the slice is overwritten.
+		RechazaSinTocar(d, "The character ' ' cannot be used in a slice name.", () => t.ImportarSlice(2, r, "MI DISCO", x => { }));
+		RechazaSinTocar(d, "A slice name has up to 16 characters.", () => t.ImportarSlice(2, r, new string('A', 17), x => { }));
 		File.WriteAllBytes(r, new byte[1000]);
 		// Only files of exactly 8 MB are accepted.
-		Rechaza("A slice file must be exactly 8 MB.", () => t.ImportarSlice(2, r, null, x => { }));
+		RechazaSinTocar(d, "A slice file must be exactly 8 MB.", () => t.ImportarSlice(2, r, null, x => { }));
 		File.WriteAllBytes(r, new byte[SLICE]);
 		// The right size is not enough: the directory is checked too.
-		Rechaza("That file is not a slice: its directory is not valid.", () => t.ImportarSlice(2, r, null, x => { }));
+		RechazaSinTocar(d, "That file is not a slice: its directory is not valid.", () => t.ImportarSlice(2, r, null, x => { }));
+		// Slice 2 is still the copy named above, with its file.
+		t.Etiqueta(2, out p, out n);
+		Assert.Equal("COPIA", n);
+		s = t.AbrirSlice(2);
+		Assert.Equal(Datos(9000), s.Extraer(s.Buscar(0, "A.TXT"), true));
+	}
+
+	[Fact]
+	public void LosSlicesQueNoCabenNoExisten() {
+		// Slice 0 declares 3 slices, but the medium only holds 2: slice 2 is refused by every
+		// operation, and the card is left as it was.
+		var d = Trozo(Nueva(3), 0, (2048 + 2 * 16384) * 512);
+		var t = Abrir(d);
+		t.Preparar(1, "uno");
+		string r = Ruta("slice.img"), otro = Ruta("otro.img");
+		t.ExportarSlice(1, r, x => { });
+		RechazaSinTocar(d, "That slice does not exist.", () => t.Preparar(2, "X"));
+		RechazaSinTocar(d, "That slice does not exist.", () => t.NombrarSlice(2, "X"));
+		RechazaSinTocar(d, "That slice does not exist.", () => t.ExportarSlice(2, otro, x => { }));
+		RechazaSinTocar(d, "That slice does not exist.", () => t.ImportarSlice(2, r, null, x => { }));
+		Assert.False(File.Exists(otro));
+		Assert.Equal(2, t.Slices);
 	}
 }
